The two duplicate checks that run when OK is pressed in the S0822A1 dialog can be switched off by a single incomplete row. If a row of the table has no value in C20, C22 or C57, the search can end there without any sign, and an entry that repeats later rows is accepted as if nothing matched. Both checks should go through every row they are meant to compare. An unset C22 or C57 should count as blank, so a blank entry value matches it. Complete rows must give the same answers as today.

Both searches have the same shape. IsEnableSameCompanySameName goes through the S0822A1 rows that pass its filter, ordered by C20, and wants one other row whose C22 equals S0822A_T_1_1_2 and whose C57 equals S0822A_T_1_1_12. IsEnableThreeCount goes through all rows, ordered by C22 and C57, and wants three such rows. Each skips the row whose C20 equals S0822A_T_1_1_1, because that row is the entry itself.

The trouble is in how the cells are read. The conditions use (int)row["C20"], (string)row["C22"] and (string)row["C57"] directly. A DataRow returns DBNull.Value for a column that has no value, and casting that to int or string throws InvalidCastException. The foreach sits inside a try with an empty catch, so the exception does not skip one row, it ends the whole search. The method then returns whatever ret holds, which is still false, and that is also the answer for "no duplicate". Nothing tells the user that the remaining rows were never compared.

The order of the rows makes this worse in the three-row check. An ascending sort in a DataTable puts unset values first. A row with no C22 therefore comes at the very start and stops the count before any real comparison. A row with no C57 comes first among the rows sharing its C22, so it stops the count just before the rows that matter. The && does save some cases: C57 is read only when C22 already matches, so an unset C57 under a different display order does no harm today. That makes the fault depend on which order the user happens to type.

Take an entry with 5 in S0822A_T_1_1_1, "3" in S0822A_T_1_1_2 and "A" in S0822A_T_1_1_12. Suppose the table has four other rows, all with C22 "3" and all passing the first filter: C20 1 has no C57, and C20 2, 3 and 4 have "A". Today the first method reads row 1, throws at the C57 cast and returns false. The second also meets row 1 first, throws with count at 0 and returns false. Under the new lines row 1 reads as blank, which differs from "A", so it is passed over. The first method then returns true at row 2, and the second reaches count 3 at row 4 and returns true.

A second input settles what an unset value should mean. Let S0822A_T_1_1_12 be blank and let another row have C22 "3" and no C57. Today that throws and the answer is false. To a user both entries have the same order and the same empty value, so I treat them as equal, and the first method returns true if the row passes its filter. This is a visible change: such an entry is now refused. I think it is the right reading, and the request asks for it.

The smallest remedy would be to move the try inside the loop so that a bad row is merely skipped. I do not want that, because it would still miss the blank against unset case, and it would keep using an exception for an ordinary state of the data. Casting with "as string" has a similar gap: CompareTo with null never gives 0, so an unset cell could never match a blank field. Putting the comparison into the Select filter would mean quoting the user's text inside an expression, which brings problems of its own.

So I ask the row first, with IsNull, and read the cell only when it holds something. The condition is the same in both methods, so it goes into one private method, IsSameOrderAndValueRow, with a small reader, GetS0822A1Text, for the two text columns. Having one place for the rule matters here: the two checks are meant to agree on what counts as the same row, and two hand-kept copies of a longer condition would drift easily.

C20 needs its own decision. It identifies the entry, so a row without it cannot be shown to be the entry. I compare such a row like any other instead of skipping it. It is probably a key that is always filled, but since the first search sorts by C20, one unset value would come first and end that search at once, so it is worth covering.

With the condition moved out, the nested ifs collapse and the breakFlg variable has no work left. The break can stand directly where the result is set, in both loops. The comment saying that a throwing row returns the result found so far would no longer describe an unset cell, so it goes as well. The description at the top of the class gains a clause on how unset columns are read.

I keep the outer try and its empty catch in both methods. The existing comment notes that an empty S0822A_T_1_1_10 makes the first filter invalid, and that the method then returns false. That is a different question from unset cells in the rows, and removing the catch would turn it into an exception in the user's face. The filter, the sort orders and the limit of three stay as they are, and for complete rows the comparison is the same CompareTo on the same values.

FormMain builds this dialog with its data manager and subscribes to ButtonChangeClick, and neither of those is involved. One effect deserves a thought: an entry saved earlier, while an incomplete row hid its duplicate, will probably be refused the next time it is opened and confirmed. That is what the checks are for. Whether the table definition allows unset values in all three columns still has to be checked, but the code should not depend on it.

A test should pin down the first example for both methods, with the incomplete row ahead of the matches. It should also cover a row with no C22, a row with no C20, and a blank S0822A_T_1_1_12 against an unset C57. For complete data it should confirm that two other matches leave the three-row check false, that a third makes it true, and that the entry never matches its own row.

@@ -2,7 +2,8 @@
  * A dialog that fills and checks one entry against table S0822A1, with its fields laid out in the
  * row1 grid. When field S0822A_T_1_1_9 or S0822A_T_1_1_11 is calculated, SetSozokJyoho looks up a
  * KSOZK11 row by code or by name and writes fields 9, 10 and 11 back. OK runs four checks in order
- * before closing. The button handlers and Form_FormClosing share _Errorflg: a handler that must
+ * before closing; the last two compare the entry with other rows of the table and read an unset
+ * column as blank. The button handlers and Form_FormClosing share _Errorflg: a handler that must
  * keep the form open sets it, and the next closing attempt is cancelled once and the flag cleared.
  * The edit button is enabled according to the active field and passes the current selection to the
  * ButtonChangeClick subscriber.
@@ -400,7 +401,6 @@
         private bool IsEnableSameCompanySameName()
         {
             bool ret = false;
-            bool breakFlg = false;
 
             /// 抽出条件
             string filter = "C11=" + this.D["S0822A_T_1_1_10"].S;
@@ -410,21 +410,12 @@
                 // empty the filter is invalid, Select throws, and the method returns false.
                 foreach (DataRow row in (D.T as DB).S0822A1.Select(filter, "C20"))
                 {
-                    // The row whose C20 equals field 1 is skipped, so the entry does not match
-                    // against itself.
-                    if ((int)row["C20"] != this.D["S0822A_T_1_1_1"].I)
+                    /// 同一の値を持つ他のレコードが存在する場合
+                    if (IsSameOrderAndValueRow(row))
                     {
-                        /// 同一の値を持つ他のレコードが存在する場合
-                        if (this.D["S0822A_T_1_1_2"].S.CompareTo((string)row["C22"]) == 0 &&
-                            this.D["S0822A_T_1_1_12"].S.CompareTo((string)row["C57"]) == 0)
-                        {
-                            // A match needs both C22 equal to field 2 and C57 equal to field 12;
-                            // the first match ends the loop.
-                            ret = true;
-                            breakFlg = true;
-                        }
-
-                        if (breakFlg) break;
+                        // The first match ends the loop.
+                        ret = true;
+                        break;
                     }
                 }
             }
@@ -440,7 +431,6 @@
         private bool IsEnableThreeCount()
         {
             bool ret = false;
-            bool breakFlg = false;
             int count = 0;
 
             try
@@ -449,25 +439,18 @@
                 // filter.
                 foreach (DataRow row in (D.T as DB).S0822A1.Select(string.Empty, "C22,C57"))
                 {
-                    if ((int)row["C20"] != this.D["S0822A_T_1_1_1"].I)
+                    /// 同一の値を持つ他のレコードが３つ以上存在する場合
+                    if (IsSameOrderAndValueRow(row))
                     {
-                        /// 同一の値を持つ他のレコードが３つ以上存在する場合
-                        if (this.D["S0822A_T_1_1_2"].S.CompareTo((string)row["C22"]) == 0 &&
-                            this.D["S0822A_T_1_1_12"].S.CompareTo((string)row["C57"]) == 0)
+                        count++;
+
+                        // True at the third matching row. For example, two other matches leave
+                        // count at 2 and the method returns false.
+                        if (count >= 3)
                         {
-                            count++;
-
-                            // True at the third matching row. For example, two other matches leave
-                            // count at 2 and the method returns false.
-                            if (count >= 3)
-                            {
-                                ret = true;
-                                breakFlg = true;
-                            }
+                            ret = true;
+                            break;
                         }
-
-                        // If reading a row throws, the catch returns the result found so far.
-                        if (breakFlg) break;
                     }
                 }
             }
@@ -476,6 +459,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 自分以外の行で、同一の値を持つかどうかの判定
+        /// </summary>
+        /// <param name="row_"></param>
+        /// <returns></returns>
+        private bool IsSameOrderAndValueRow(DataRow row_)
+        {
+            // The row whose C20 equals field 1 is the entry itself and never matches. A row with
+            // no C20 cannot be the entry, so it is compared like any other.
+            if (!row_.IsNull("C20") && (int)row_["C20"] == this.D["S0822A_T_1_1_1"].I)
+            {
+                return false;
+            }
+
+            // A match needs both C22 equal to field 2 and C57 equal to field 12.
+            return this.D["S0822A_T_1_1_2"].S.CompareTo(GetS0822A1Text(row_, "C22")) == 0 &&
+                this.D["S0822A_T_1_1_12"].S.CompareTo(GetS0822A1Text(row_, "C57")) == 0;
+        }
+
+        /// <summary>
+        /// 行の文字列を取得する(未設定の場合は空文字)
+        /// </summary>
+        /// <param name="row_"></param>
+        /// <param name="column_"></param>
+        /// <returns></returns>
+        private string GetS0822A1Text(DataRow row_, string column_)
+        {
+            // Casting an unset column to string would throw and end the caller's search.
+            return row_.IsNull(column_) ? string.Empty : (string)row_[column_];
         }
 
         /// <summary>
